The markup parser in RichTextCtrl picks the pieces of a tag and the link address out of its pattern matches by bare position, so a reader has to count parentheses to follow it. Make each use say which piece it reads, with rendering and link clicks unchanged.

The token pattern captures three things: the optional slash, the tag name and the raw attributes. Build then asks for them as Groups[2], Groups[1] and Groups[3], in that order and spread through the loop. None of those numbers means anything without going back to the pattern and counting parentheses. The link branch does the same with Groups[1], which there means the href value and not a slash. The numbers are also fragile: a further capturing group placed early in either pattern would shift them without any compile error.

I could put the numbers into constants, but they would still have to be kept in step with the pattern by hand. .NET regexes support named groups, so the name can live where the piece is captured and be repeated where it is read. I use slash, name and attributes for tokens, and address for the href value. The link branch reads its value twice, so I hold it in a local there.

What the patterns accept does not change, only the labels on the captures. For "</b>" the present lines give "/" in group 1, "b" in group 2 and an empty group 3; the new lines give the same values under slash, name and attributes. For "a<3" every token is text, so group 2 fails today and name fails afterwards, and the text is still decoded into a Run. With "<a href=lobby>" the address is "lobby" both ways: it becomes the CommandParameter, and NavigateUri stays unset because it is no absolute URI. PromotionControl binds HyperlinkClickCmd, so that parameter has to stay the raw text.

One trap remains: asking for a group name that the pattern lacks does not throw, it returns a failed group. A misspelt name would turn every tag into plain text, or lose closing slashes or addresses. A test should therefore pin an opening tag, a closing tag, a lone "<" and a link both with and without an href.

@@ -35,13 +35,14 @@
         /// Matches three alternatives: a tag with an optional slash, a letter name and raw
         /// attributes; a run of text; or a lone "&lt;" that starts no tag. The last keeps stray
         /// brackets as text: "a&lt;3" gives the tokens "a", "&lt;" and "3".
+        /// A tag sets the groups slash, name and attributes; text sets none of them.
         /// </summary>
-        private static readonly Regex s_Tokens = new Regex("<(/?)([a-zA-Z]+)([^>]*)>|[^<]+|<", RegexOptions.Compiled);
+        private static readonly Regex s_Tokens = new Regex("<(?<slash>/?)(?<name>[a-zA-Z]+)(?<attributes>[^>]*)>|[^<]+|<", RegexOptions.Compiled);
         /// <summary>
         /// Takes the href value with or without quotes, stopping at a quote, whitespace or &gt;, so
         /// href='x y' yields only x.
         /// </summary>
-        private static readonly Regex s_Href = new Regex("href\\s*=\\s*[\"']?([^\"'\\s>]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex s_Href = new Regex("href\\s*=\\s*[\"']?(?<address>[^\"'\\s>]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         static RichTextCtrl()
         {
@@ -99,14 +100,14 @@
             Span current = root;
             foreach (Match token in s_Tokens.Matches(markup))
             {
-                // Text tokens, including a lone "<", have no tag-name group; HtmlDecode turns
+                // Text tokens, including a lone "<", leave the name group unset; HtmlDecode turns
                 // their entities into characters.
-                if (!token.Groups[2].Success)
+                if (!token.Groups["name"].Success)
                 {
                     current.Inlines.Add(new Run(System.Net.WebUtility.HtmlDecode(token.Value)));
                     continue;
                 }
-                string tag = token.Groups[2].Value.ToLowerInvariant();
+                string tag = token.Groups["name"].Value.ToLowerInvariant();
                 // This check comes before the slash test, so both <br> and </br> insert a line
                 // break.
                 if (tag == "br")
@@ -114,7 +115,7 @@
                     current.Inlines.Add(new LineBreak());
                     continue;
                 }
-                if (token.Groups[1].Value == "/")
+                if (token.Groups["slash"].Value == "/")
                 {
                     // A closing tag that does not match the innermost open span is ignored: in
                     // "<b><i>x</b>y" the </b> does nothing and y stays bold and italic. Tags never
@@ -126,7 +127,7 @@
                     }
                     continue;
                 }
-                Span span = CreateSpan(tag, token.Groups[3].Value);
+                Span span = CreateSpan(tag, token.Groups["attributes"].Value);
                 // Unknown tags give null and push nothing, so their text lands in the enclosing
                 // span.
                 if (span != null)
@@ -159,9 +160,10 @@
                     Hyperlink link = new Hyperlink { Command = HyperlinkClickCmd };
                     if (href.Success)
                     {
-                        link.CommandParameter = href.Groups[1].Value;
+                        string address = href.Groups["address"].Value;
+                        link.CommandParameter = address;
                         Uri uri;
-                        if (Uri.TryCreate(href.Groups[1].Value, UriKind.Absolute, out uri))
+                        if (Uri.TryCreate(address, UriKind.Absolute, out uri))
                         {
                             link.NavigateUri = uri;
                         }
